When a samurai request is ordered while an earlier one is still under way, the two get mixed up. The new order's callback receives the earlier request's response, the earlier callback never runs, and the new request is never sent. A weapon change that first takes the weapon from another samurai can even equip it on the wrong one. A request that has started should finish with its own arguments, samurai re-sync and callback, and an order placed meanwhile should run next, with IsProcessing staying true until then. Among orders not yet started, the newest still replaces the older.

The class runs one server request at a time, but it keeps what describes that request in fields that every order method writes freely. m_Samurai, m_Weapon, m_Team, m_finishedCallback and the rest belong both to the request in flight and to whatever is ordered next, and m_Process plays the same double role. As long as nobody orders anything between the start of a request and its callback, this works. As soon as someone does, the running request loses its own data.

The damage shows most plainly in finishedConnection. It re-syncs m_Samurai, sets m_Process to Idle and calls m_finishedCallback, reading all of them after the server call has returned. If an order arrives during the wait, those fields already describe the newcomer. Its samurai is synced, its callback receives a response code that belongs to another request, and the reset to Idle wipes the marker that would have made Process send it.

A concrete case is a team change of samurai A to team 1 with callback cb1, followed during the request by a team change of A to team 2 with cb2. Under the present lines the server is asked for team 1 only. When that call returns, cb2 runs with its response code, cb1 never runs, and team 2 is never requested. Whoever supplied cb2 has every reason to believe that A is now in team 2.

Weapon changes are worse, because they can involve two server calls with a wait between them. Say weapon W goes to samurai A and is taken from B, and while B is being unequipped a team change for samurai C to team 2 comes in. That order overwrites m_Samurai with C and leaves m_Weapon at W. The second call reads the fields afresh, so it is weaponEquip(C, W). A gets nothing, C gets a weapon nobody meant for it, and the team change is dropped as well.

The cause is shared ownership, so I want each order to own its arguments. A small private class, cOrder, holds the kind of request, the samurai, the callback and the extra values that some kinds need. The order methods build a fresh one and put it in m_Pending. Process moves it to m_Running before it sends anything, and from then on nothing an order method does can reach the running request.

I consider copying the fields into locals at the moment Process takes an order up. That would cure the mixing too, but it leaves nine loose fields whose validity depends on which method ran last, and finishedConnection would still need the samurai and callback handed over. With one object per order the rule is visible in the structure, and a new kind of request cannot forget to copy something. The three values every order has go through the constructor and are readonly.

Another option is to refuse an order while IsProcessing is true. The order methods return nothing, so a refusal would be silent, and the caller would wait for a callback that never comes. That swaps one lost request for another. A caller that probably checks IsProcessing first sees no difference either way, and one that does not is better served by having its order carried out.

A full queue is tempting, but it would alter something that is settled today. Two orders placed before Process takes up the first result in one request, the newer one, because the file header says outright that it replaces the other. With a queue a quick double order would suddenly send two requests. A single waiting slot keeps that rule: team 1 and then team 2 ordered within the same idle frame still sends only team 2, and the callback of the replaced order still does not run. The same rule then covers several orders placed during one running request, where only the newest of them waits.

Under the new lines the first example sends team 1, calls cb1 with that response, and then, on the next pass of the loop, sends team 2 and calls cb2 with its own response. The weapon example unequips B, equips W on A, re-syncs A through the delegate if one was given, calls the weapon callback, and only then changes the team of C to 2. There is no idle frame in between, since the loop yields null only when the slot is empty.

The order of steps in finishedConnection matters and stays as it is: sync, then clear the running state, then the callback. What changes is that the order is read once from m_Running at the start and used throughout. A callback that places a new order fills m_Pending, which the finishing request no longer touches, so that order runs next. An order arriving during the re-sync is now safe as well, whereas today it is wiped just like one that arrives during the server call.

IsProcessing has to follow, since m_Process no longer exists as a field. It becomes true when an order waits or when one is running. For a lone order this gives the same answers as now, including false inside the callback. The one visible difference is that a callback sees true when another order is already waiting behind it, which is the honest answer, because a request is about to go out. The comment on the property needs to say so.

Process still checks IsDestroy and m_Stop only at the top of its loop. A running request therefore completes and reports, while an order that still waits at that point is not sent, and IsProcessing stays true for it. An order stored just before a stop already ends that way today, so I leave it alone. The detail scene for samurai growth starts Process once and calls Stop on the same object, and neither of those calls changes shape.

The Idle value in eProcess loses its purpose, because the absence of an order is now expressed by an empty slot. I remove it so that no order can be built that the switch does not handle. The signatures of the order methods, the two public delegates and the optional constructor argument are untouched. The weapon case also keeps reporting the code of the second call, since that is a separate question from orders getting mixed up. The header comment describes the shared fields and must be rewritten to describe the waiting slot.

A test should drive Process with a server stand-in whose calls can be held open. It should place a second order during the first call, between the two weapon calls, and during the re-sync, and check each time that both requests carry their own arguments and both callbacks fire in order with their own codes. It should also pin that two orders placed before pick-up send only the newer, that an order placed from a callback runs, and that IsProcessing is false in a callback only when nothing waits.

@@ -1,10 +1,11 @@
 /*
  * Runs one samurai-related server request at a time. A connectionOrder_ method stores its
- * arguments in fields and sets m_Process, and the Process coroutine, checking once per frame,
- * makes the matching cGameServer call. After that call, finishedConnection can re-sync the samurai
- * through the delegate given to the constructor, then resets to Idle and passes the server
- * response code to the stored callback. Arguments live in shared fields, so an order placed before
- * Process takes up the previous one replaces it.
+ * arguments in a cOrder and leaves it in m_Pending, and the Process coroutine, checking once per
+ * frame while idle, takes it up and makes the matching cGameServer call. After that call,
+ * finishedConnection can re-sync the samurai through the delegate given to the constructor, then
+ * passes the server response code to the callback of that same order. An order placed while a
+ * request runs waits for it to finish. Only one order can wait, so an order placed before Process
+ * takes up the previous one replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,33 +30,19 @@
         private dSyncSamurai m_SyncSamuraiParam = null;
 
 		/// <summary>
-		/// The order methods set this, Process reads it to choose the call, and finishedConnection
-		/// resets it to Idle.
-		/// </summary>
-		private eProcess m_Process = eProcess.Idle;
+		/// The newest order that Process has not taken up yet, or null. The order methods set it.
+		/// </summary>
+		private cOrder m_Pending = null;
+		/// <summary>
+		/// The order whose request is under way, or null. Process sets it, and finishedConnection
+		/// clears it before the callback runs.
+		/// </summary>
+		private cOrder m_Running = null;
 		/// <summary>
 		/// Never cleared once set, so Process exits at its next loop check and any later Process
 		/// run ends at once.
 		/// </summary>
 		private bool m_Stop = false;
-
-		private dNetworkProcessCallback m_finishedCallback = null;
-
-		// 装備
-		private cSamurai m_Samurai = null;
-		/// <summary>
-		/// Set on every weapon order and left null when no other samurai has to give up the weapon.
-		/// </summary>
-		private cSamurai m_SamuraiOld = null;
-		private cWeapon m_Weapon = null;		// 装備しなおす武具
-
-		// 精霊石装備
-		private eEquipItem m_EquipItemID = eEquipItem.None;
-		private cItem m_consumeEquipItem = null;
-		private int m_equipItemSlot = 0;
-
-		// TeamChange
-		private int m_Team = 0;
 
 
 
@@ -78,11 +65,10 @@
         /// <param name="finishedCallback">通信完了後に呼ばれるコールバック</param>
         public void connectionOrder_TeamChange(cSamurai samurai, int team, dNetworkProcessCallback finishedCallback)
         {
-			this.m_Samurai = samurai;
-            this.m_Team = team;
-			this.m_finishedCallback = finishedCallback;
-
-			m_Process = eProcess.TeamChange;
+			cOrder order = new cOrder(eProcess.TeamChange, samurai, finishedCallback);
+			order.m_Team = team;
+
+			m_Pending = order;
 		}
 
         /// <summary>
@@ -94,12 +80,11 @@
         /// <param name="samuraiold">外される武者、ボワーーンエフェクト処理に利用しています</param>
         public void connectionOrder_WeaponEquip(cSamurai samurai, cWeapon weapon, dNetworkProcessCallback finishedCallback, cSamurai samuraiold  = null)
         {
-			this.m_SamuraiOld = samuraiold;
-			this.m_Samurai = samurai;
-			this.m_Weapon = weapon;
-			this.m_finishedCallback = finishedCallback;
-
-			m_Process = eProcess.WeaponEquip;
+			cOrder order = new cOrder(eProcess.WeaponEquip, samurai, finishedCallback);
+			order.m_SamuraiOld = samuraiold;
+			order.m_Weapon = weapon;
+
+			m_Pending = order;
 		}
 
         /// <summary>
@@ -110,11 +95,10 @@
         /// <param name="finishedCallback">通信完了後に呼ばれるコールバック</param>
         public void connectionOrder_CreateEquipItem(cSamurai samurai, eEquipItem itemID, dNetworkProcessCallback finishedCallback)
         {
-			this.m_Samurai = samurai;
-			this.m_EquipItemID = itemID;
-			this.m_finishedCallback = finishedCallback;
-
-			m_Process = eProcess.CreateEquipItem;
+			cOrder order = new cOrder(eProcess.CreateEquipItem, samurai, finishedCallback);
+			order.m_EquipItemID = itemID;
+
+			m_Pending = order;
 		}
 
 		/// <summary>
@@ -126,12 +110,11 @@
 		/// <param name="finishedCallback">通信完了後に呼ばれるコールバック</param>
 		public void connectionOrder_EquipItemSet(cSamurai samurai, cItem consumeEquipItem, int equipItemSlot, dNetworkProcessCallback finishedCallback)
         {
-			this.m_Samurai = samurai;
-			this.m_consumeEquipItem = consumeEquipItem;
-			this.m_equipItemSlot = equipItemSlot;
-			this.m_finishedCallback = finishedCallback;
-
-			m_Process = eProcess.EquipItemSet;
+			cOrder order = new cOrder(eProcess.EquipItemSet, samurai, finishedCallback);
+			order.m_consumeEquipItem = consumeEquipItem;
+			order.m_equipItemSlot = equipItemSlot;
+
+			m_Pending = order;
         }
 
         /// <summary>
@@ -141,21 +124,18 @@
         /// <param name="finishedCallback">通信完了後に呼ばれるコールバック</param>
         public void connectionOrder_Gradeup(cSamurai samurai, dNetworkProcessCallback finishedCallback)
 		{
-			this.m_Samurai = samurai;
-			this.m_finishedCallback = finishedCallback;
-
-            m_Process = eProcess.Gradeup;
-        }
-
-        /// <summary>
-        /// True from the moment an order is stored until finishedConnection resets to Idle, which
-        /// happens before the callback runs.
+			m_Pending = new cOrder(eProcess.Gradeup, samurai, finishedCallback);
+        }
+
+        /// <summary>
+        /// True while an order waits or its request runs. A finished order no longer counts when its
+        /// callback runs, so the callback sees true only if another order is waiting.
         /// </summary>
         public bool IsProcessing
         {
             get
             { 
-                return m_Process != eProcess.Idle;
+                return (m_Pending != null) || (m_Running != null);
             }
         }
 
@@ -169,21 +149,24 @@
 		}
 
 		/// <summary>
-		/// Order matters: the state is synced first, then it goes back to Idle, and only then does
-		/// the callback run, so a request that the callback orders is kept.
+		/// Order matters: the samurai is synced first, then the order stops counting as running, and
+		/// only then does its callback run. m_Pending is left alone, so an order placed meanwhile or
+		/// by the callback is kept.
 		/// </summary>
 		private IEnumerator finishedConnection(eApiResponseCode responseCode, bool sync = true)
         {
+			cOrder order = m_Running;
+
             if ((sync == true) && (m_SyncSamuraiParam != null))
             {
-                yield return cGameManager.StartCoroutine(m_SyncSamuraiParam(m_Samurai));
+                yield return cGameManager.StartCoroutine(m_SyncSamuraiParam(order.m_Samurai));
             }
             
-			m_Process = eProcess.Idle;
-
-            if (m_finishedCallback != null)
+			m_Running = null;
+
+            if (order.m_finishedCallback != null)
             {
-                m_finishedCallback(responseCode);
+                order.m_finishedCallback(responseCode);
             }
 		}
 
@@ -195,13 +178,23 @@
 			// and its finish step.
 			while (!sceneController.IsDestroy && !m_Stop)
 			{
-				switch (m_Process)
+				if (m_Pending == null)
 				{
-                    case eProcess.Idle: yield return null; break;
-
+					yield return null;
+					continue;
+				}
+
+				// The slot is emptied before the first request, so an order placed from here on
+				// waits for a later pass and cannot change this one.
+				cOrder order = m_Pending;
+				m_Pending = null;
+				m_Running = order;
+
+				switch (order.m_Process)
+				{
 					case eProcess.TeamChange:
                         {
-                            yield return cGameManager.StartCoroutine(server.changeSamuraiTeam(m_Samurai, m_Team));
+                            yield return cGameManager.StartCoroutine(server.changeSamuraiTeam(order.m_Samurai, order.m_Team));
 
                             eApiResponseCode responseCode = server.ResponseCode;
                             // Team changes pass sync false, so the re-sync delegate is not run for
@@ -212,7 +205,7 @@
 
 					case eProcess.CreateEquipItem:
                         {
-                            yield return cGameManager.StartCoroutine(server.createEquipItem(m_EquipItemID));
+                            yield return cGameManager.StartCoroutine(server.createEquipItem(order.m_EquipItemID));
                             eApiResponseCode responseCode = server.ResponseCode;
                             yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true));                            
                         }
@@ -223,11 +216,11 @@
                             // When another samurai holds the weapon, it is unequipped first, then
                             // equipped on m_Samurai; ResponseCode is read after the second call,
                             // so the callback gets that call's code.
-                            if (m_SamuraiOld != null)
+                            if (order.m_SamuraiOld != null)
                             {
-                                yield return cGameManager.StartCoroutine(server.weaponEquip(m_SamuraiOld, null));
+                                yield return cGameManager.StartCoroutine(server.weaponEquip(order.m_SamuraiOld, null));
                             }
-                            yield return cGameManager.StartCoroutine(server.weaponEquip(m_Samurai, m_Weapon));
+                            yield return cGameManager.StartCoroutine(server.weaponEquip(order.m_Samurai, order.m_Weapon));
                             
 							eApiResponseCode responseCode = server.ResponseCode;
                             yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true));
@@ -236,7 +229,7 @@
 
 					case eProcess.EquipItemSet:
                         {
-							yield return cGameManager.StartCoroutine(server.setSamuraiEquipItem(m_Samurai, m_consumeEquipItem, m_equipItemSlot));
+							yield return cGameManager.StartCoroutine(server.setSamuraiEquipItem(order.m_Samurai, order.m_consumeEquipItem, order.m_equipItemSlot));
                             
                             eApiResponseCode responseCode = server.ResponseCode;
                             yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true));
@@ -245,7 +238,7 @@
 
 					case eProcess.Gradeup:
                         {
-							yield return cGameManager.StartCoroutine(server.gradeupSamurai(m_Samurai));
+							yield return cGameManager.StartCoroutine(server.gradeupSamurai(order.m_Samurai));
                             eApiResponseCode responseCode = server.ResponseCode;
                             yield return cGameManager.StartCoroutine(finishedConnection(responseCode, true));
 						}
@@ -255,9 +248,41 @@
 		}
 
 
+		/// <summary>
+		/// One order with everything its request and finish step need. Each order has its own object,
+		/// so a later order cannot change the arguments of a running one.
+		/// </summary>
+		private class cOrder
+		{
+			public readonly eProcess m_Process;
+			public readonly cSamurai m_Samurai;
+			public readonly dNetworkProcessCallback m_finishedCallback;
+
+			// 装備
+			/// <summary>
+			/// Left null when no other samurai has to give up the weapon.
+			/// </summary>
+			public cSamurai m_SamuraiOld = null;
+			public cWeapon m_Weapon = null;		// 装備しなおす武具
+
+			// 精霊石装備
+			public eEquipItem m_EquipItemID = eEquipItem.None;
+			public cItem m_consumeEquipItem = null;
+			public int m_equipItemSlot = 0;
+
+			// TeamChange
+			public int m_Team = 0;
+
+			public cOrder(eProcess process, cSamurai samurai, dNetworkProcessCallback finishedCallback)
+			{
+				this.m_Process = process;
+				this.m_Samurai = samurai;
+				this.m_finishedCallback = finishedCallback;
+			}
+		}
+
 		enum eProcess
 		{
-			Idle,
 			WeaponEquip,
 			TeamChange,
 			CreateEquipItem,
